The meteor staff places its three meteors at fixed distances ahead of the owner and never checks what lies between. Standing a few units from a wall, the player drops meteors into the room on the other side: blasts and burning patches appear where nobody can see them, and the attack hits enemies through solid walls. The line of meteors should stop short of the first wall in front of the owner. If the wall is so close that no meteor fits, the staff should not fire at all, rather than fire into the wall.

OnAttack takes only the sign of Aim.z and works out each meteor's spot as the owner's center plus 4, 7.5 or 11 units along z. It then probes down for ground and casts upward so the meteor doesn't spawn inside a ceiling. Nothing checks the horizontal stretch from the owner to the spot. The upward cast only guards the fall. A wall one unit in front of the player doesn't stop the line, so every spot can land behind it. The ground probe makes this worse: it snaps the spot to whatever floor lies over there, so the meteor lands properly in the next room. The fuse callback then runs Blast.Game and places a Burning patch where the bomb lands.

The fix rests on a single horizontal cast from origin along (0, 0, dir), done once before the loop. It works the same way as the upward cast already in the file: Physics.RaycastAll, all layers, triggers ignored, and only colliders for which Moves.IsWall is true count. The nearest wall hit sets a reach equal to the hit distance minus half a unit, so a meteor never sits right against the wall face. When nothing is hit, reach stays at 11, the farthest spot. The cast length is 11.5, so a wall just past the last spot can still pull it in, and anything farther doesn't matter.

Inside the loop, each spot's offset is compared to reach. The offsets only grow, so once one is past reach, all later ones are too, and a break is enough. The surviving meteors keep their exact current spots, heights and drop positions. I don't squeeze the three meteors into the shorter space. Packing them toward the owner would stack triple blasts and burning patches near the player, and those patches are TriggeredByOwner. Dropping the ones that don't fit keeps the damage per meteor as it is, and the Stats line already reads "UP TO 55 X3".

If reach is under 4, not even the first spot fits. I return false right away, before the muzzle flash and the hum. Returning true there would spend ammo and cooldown on nothing. False probably tells the framework that no attack happened, so nothing is consumed, but that convention still has to be checked in WeaponBehaviour's caller. The alternative, always dropping one meteor at the wall face, would put a blast and fire next to the owner, which is worse.

Some examples. With a clear line, reach is 11 and all three meteors fall at 4, 7.5 and 11, exactly as today. With a wall 9 units ahead, reach is 8.5. Today three meteors fall, the third at 11, behind the wall. Under the new lines only the first two fall, and the loop breaks at 11 > 8.5. With a wall at 11.3, reach is 10.8, so the third spot at 11 is skipped even though it's in front of the wall, because it would sit within half a unit of it. With a wall at 3, reach is 2.5. Today three meteors drop behind that wall; now OnAttack returns false and nothing fires.

Edge cases. The cast starts at Players.Center, so a low wall below center height doesn't block the line, while anything at chest height does. That matches the upward cast, which also only counts walls. A wall behind the owner doesn't matter, because the cast follows dir. The owner's own collider probably isn't flagged by Moves.IsWall, so it can't shorten reach, but that's worth confirming. When the owner is overlapping a wall, the cast starts inside it, and Physics.RaycastAll doesn't report a collider its ray starts inside, so that wall doesn't shorten reach.

The header comment now has to say "up to three" meteors and that they stop before the first wall. The comment above the spot calculation also has to say that spots past reach are skipped. The comments about height and drop still hold for every meteor that does fall. Description and Stats stay as they are, so Plugin's Add(MeteorStaff.Define) registers the same definition.

A test should place a wall at z 9 in front of a player aiming forward and expect exactly two bombs, at z 4 and z 7.5. A wall at z 3 should give no bombs and a false return. An open room should still give three bombs at the current positions. A non-wall collider in the line, such as a prop, should not shorten the line.

@@ -1,7 +1,8 @@
 /*
- * Defines a staff weapon on the vanilla rocket launcher and a behaviour that drops three meteors
- * in a line ahead of the owner. For each meteor, OnAttack snaps a spot to the ground, lowers its
- * fall height under any wall overhead, and fires a bomb from above and behind that spot straight
+ * Defines a staff weapon on the vanilla rocket launcher and a behaviour that drops up to three
+ * meteors in a line ahead of the owner, none of them past the first wall along that line. For each
+ * meteor, OnAttack snaps a spot to the ground, lowers its fall height under any wall overhead, and
+ * fires a bomb from above and behind that spot straight
  * at it. Each bomb's fuse callback applies a blast, sparks and a burning patch where it lands. The
  * Fire color ties the staff's fireball to the meteors and their effects.
  */
@@ -50,10 +51,24 @@
             float dir = Aim.z >= 0f ? 1f : -1f;
             var origin = Players.Center(Owner);
 
+            // The line stops half a unit short of the first wall straight ahead at center height, so
+            // meteors are never called down on the far side of it. Clear, reach stays at 11, the
+            // farthest spot; a wall within 4.5 leaves no room for any meteor and nothing is fired.
+            const float far = 4f + 2 * 3.5f;
+            float reach = far;
+            foreach (var hit in Physics.RaycastAll(origin, new Vector3(0f, 0f, dir), far + 0.5f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (Moves.IsWall(hit.collider)) reach = Mathf.Min(reach, hit.distance - 0.5f);
+            }
+            if (reach < 4f) return false;
+
             for (int i = 0; i < 3; i++)
             {
-                // The spots fall 4, 7.5 and 11 units out from the owner's center.
-                var spot = origin + new Vector3(0f, 0f, dir * (4f + i * 3.5f));
+                // The spots fall 4, 7.5 and 11 units out from the owner's center; one past reach is
+                // skipped, and since they run outward, so is every one after it.
+                float offset = 4f + i * 3.5f;
+                if (offset > reach) break;
+                var spot = origin + new Vector3(0f, 0f, dir * offset);
                 // Probes down 12 units from 2 above the spot; if no ground is found, the spot
                 // stays at the owner's center height.
                 if (Deployable.Ground(spot + Vector3.up * 2f, 12f, out var floor)) spot = floor.point;
